Throws from the splatt weapon only aim correctly in the editor and on phones. In a desktop or web build the ray always starts at the bottom-left corner of the screen, whatever the player clicks. On touch devices the "is the pointer over UI" checks read the mouse instead of the finger that tapped. The throw should go where the player actually clicked or tapped on every platform. Taps and clicks on UI should reliably block a throw. A Fire1 press with no pointer to aim from should do nothing, not fire at an arbitrary point.

Today `Update` reacts to Fire1 during play in two steps. First it builds a `PointerEventData` at `Input.mousePosition`, raycasts the event system and looks for any result on layer 5. It also asks `EventSystem.current.IsPointerOverGameObject()` with no argument. If both say the pointer is clear, it picks a screen position for the world ray. That position starts as `new Vector3(0, 0, 0)` and is overwritten only under two conditions. On the Windows or OSX editor it becomes the mouse position. On iPhone or Android players it becomes `Input.GetTouch(0).position`.

The cause of the problem is that this position depends on the platform rather than on the input device. Every other runtime, such as a Windows, Mac or Linux standalone or a WebGL build, keeps the zero vector. Take a 1920×1080 standalone build where the player clicks the centre of the screen at (960, 540). The UI check runs at (960, 540), but `ScreenPointToRay` gets (0, 0). The splatt lands wherever the bottom-left corner of the view points, or nowhere at all. In the editor the same click aims at (960, 540), which is why this probably goes unnoticed during development.

The touch path has the opposite mismatch. The aim uses the touch, but both UI checks use the mouse. The event system raycast reads `Input.mousePosition`, which probably follows the touch only while touch-to-mouse simulation is on. The bare `IsPointerOverGameObject()` asks about the mouse pointer id, which on a touch device probably never reports true. A tap on a UI button at (200, 1500) can therefore slip through one or both checks and throw a splatt behind the button. The touch branch also calls `Input.GetTouch(0)` without checking `Input.touchCount`. A Fire1 press that does not come from a touch, for example from a gamepad button, would then hit an out-of-range touch index.

I want one resolved pointer per press, used for the UI raycast, the over-UI query and the world ray alike. A private helper does this. It returns the first touch and its `fingerId` when `Input.touchCount > 0`. Otherwise it returns the mouse position with id -1 when `Input.mousePresent`. If neither holds it returns false, and `Update` returns early, so a Fire1 press from a keyboard or joystick with no pointer throws nothing. A second small helper calls `IsPointerOverGameObject(pointerId)` for touches and the bare overload for the mouse. The event system needs the finger id to answer for a touch.

I considered widening the platform checks instead, by adding the standalone and WebGL platforms to the mouse branch. That keeps the design that caused the bug: every new target would need another entry, and a laptop with a touchscreen would still be handled by platform rather than by what was touched. Checking which device is actually active avoids both problems. Touch takes precedence because on phones Fire1 is probably raised by the simulated mouse from that very touch. Reading the touch gives the real finger id for the UI query.

The layer-5 loop stays as it is. It now runs on the resolved position, so on touch devices it tests the place that was tapped. The rest also stays: the 100-unit raycast with `layerMask`, the projectile spawn at `throwOrigin` with the prefab's rotation, and the `RaycastInfo` passed to `SplattObject.Setup`. The only change there is which screen point feeds `ScreenPointToRay`. The now-unused zero vector and both platform branches go away, along with the comment describing them. The header comment gains a sentence saying where the pointer comes from, so it keeps matching the behaviour.

Some edge cases need care. `Touch.position` is a `Vector2` and is stored in a `Vector3` out parameter; `pointerData.position` is a `Vector2` again. Unity converts implicitly both ways, so z is simply zero, as the old `touchPos` was. When two fingers are down, the first touch is used, the same index the old code read. In the editor nothing changes for a plain mouse click: position and over-UI answer are the same as before. The scene setup that adds the component with `AddComponent<WeaponSplatt>()` keeps working, because no public field or member changes.

A test should pin down a few cases. In a non-editor build, a click at a known screen point over a collider on `layerMask` should hand `Setup` that collider's hit point, not the point under screen (0, 0). A tap or click over a UI element should spawn nothing. Fire1 with no touch and no mouse present should spawn nothing and throw no exception. With two touches down, the first touch should aim the throw.

@@ -2,6 +2,8 @@
  * On a Fire1 press during play, unless the pointer is over UI, this casts a ray from the main
  * camera through the pointer. On a hit, it spawns a projectile and passes it the hit's body,
  * point, normal and root object through SplattObject.Setup.
+ * The pointer is the first touch when one is down, otherwise the mouse, on every platform,
+ * and the same position drives both the UI check and the throw ray.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,15 @@
 		{
 			if (Input.GetButtonDown("Fire1"))
 			{
+				Vector3 pointerPos;
+				int pointerId;
+				if (!TryGetPointerPosition(out pointerPos, out pointerId))
+				{
+					return;
+				}
+
 				PointerEventData pointerData = new PointerEventData(EventSystem.current);
-				pointerData.position = Input.mousePosition;
+				pointerData.position = pointerPos;
 
 				List<RaycastResult> raycastResults = new List<RaycastResult>();
 
@@ -48,22 +57,10 @@
 					}
 				}
 
-				if (!EventSystem.current.IsPointerOverGameObject() && missedUI)
+				if (!IsPointerOverUI(pointerId) && missedUI)
 				{
-					Vector3 touchPos = new Vector3(0, 0, 0);
-					// Only the editor and mobile players set a position; on other platforms the
-					// ray starts from screen point (0,0).
-					if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
-					{
-						touchPos = Input.mousePosition;
-					}
-					if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-					{
-						touchPos = Input.GetTouch(0).position;
-					}
-
 					RaycastHit hit;
-					Ray ray = mCamera.ScreenPointToRay(touchPos);
+					Ray ray = mCamera.ScreenPointToRay(pointerPos);
 					if (Physics.Raycast(ray, out hit, 100f, layerMask))
 					{
 						// Spawns at the origin but with the prefab's own rotation.
@@ -80,4 +77,36 @@
 			}
 		}
 	}
+
+	// Picks the first touch when one is down, otherwise the mouse. Returns false when neither
+	// is available, so the caller does not throw toward an arbitrary screen point.
+	private bool TryGetPointerPosition(out Vector3 position, out int pointerId)
+	{
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			pointerId = touch.fingerId;
+			return true;
+		}
+		if (Input.mousePresent)
+		{
+			position = Input.mousePosition;
+			pointerId = -1;
+			return true;
+		}
+		position = Vector3.zero;
+		pointerId = -1;
+		return false;
+	}
+
+	// A touch is only reported over UI when its finger id is passed; -1 stands for the mouse.
+	private bool IsPointerOverUI(int pointerId)
+	{
+		if (pointerId < 0)
+		{
+			return EventSystem.current.IsPointerOverGameObject();
+		}
+		return EventSystem.current.IsPointerOverGameObject(pointerId);
+	}
 }
